Polyline2d first derivatives are barely tested. The derivative regression checks Polyline3d in depth, but for Polyline2d it only checks that an empty, non-database polyline throws eInvalidInput. No real 2D polyline is ever asked for a derivative. The straighten test builds and straightens spline-fit 2D polylines, then only checks their length.

Derivatives should be required across the whole parameter range of real Polyline2d entities in the drawings these tests already read. The same should hold for the straightened 2D polylines the straighten test adds. This matters because a broken 2D derivative can go unnoticed today.

Polyline3D_GetFirstDerivative is the only derivative probe in this test class. It opens a Polyline3d by handle and tries negative parameters, where any exception must be eInvalidInput and a call that returns is only printed. It then walks integers from iStart, calling GetFirstDerivative at each integer and at that integer plus 0.1, and asserts i <= iLastIndex after every integer call. Past iLastIndex a derivative is therefore a failure, and the exception must come by then. Polyline3D_GetFirstDerivative_10833_Test runs it on six handles of Polylines3d.dwg. For Polyline2d it only has one try block: a bare new Polyline2d() whose GetFirstDerivative(0) must throw eInvalidInput. So the 2D derivative is tested only in the case where it fails.

The straighten test already holds real 2D material. In both drawings it opens handle 0x67 as a Polyline2d and rebuilds it as a cubic spline-fit polyline with elevation 2 and widths 1.3 and 2.2. It straightens that polyline, pins its length, and appends it to the current space. These are the natural 2D subjects. Handle 0x67 of DbPolyLineTemplates.dwg and of Pl_PointAtParam.dwg is certainly a Polyline2d, because both straighten sequences cast it without a type check. The appended, straightened copy is a 2D polyline in the database whose geometry has just been rewritten. A derivative that fails on it is exactly the regression worth catching.

I don't want to copy the 3D probe's (iStart, iLastIndex) scheme. Those pairs are fixed integers per handle, and I have no such numbers for the 2D entities. For the freshly straightened polyline I couldn't know them ahead of time anyway. The polyline states its own range through StartParam and EndParam. Inside that closed interval a derivative is defined for any well-formed polyline, so the new probe reads both values, asserts startParam <= endParam, and requires a derivative at every whole step from StartParam up to EndParam. It also requires one at the point 0.5 past each step, as long as that point is still within EndParam. Any exception in that loop is a failure, whatever its message. The catch prints the message and calls Assert(false), unlike the file's other probes, which assert on the message without printing it.

Outside the range I keep the tolerance the file already grants. Both the 3D probe and the 2D tolerance probe accept eInvalidInput as the way a polyline refuses a bad parameter. So parameter StartParam - 0.1, and then EndParam + 0.1 and EndParam + 1, may either return a value, which is printed, or throw, in which case the message must be eInvalidInput. As in the 3D probe, the first throw in the upper block ends it, which skips the EndParam + 1 call. I don't require a throw just past the end. A closed polyline, or a kernel that clamps slightly past the end, could legitimately return there, and I have nothing firm to pin that behaviour to.

Here is a worked example. Take an open polyline with StartParam 0 and EndParam 4. Today nothing in these tests asks it for a derivative. With the new probe, GetFirstDerivative must succeed at 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5 and 4. Then -0.1 is tried, followed by 4.1 and 5, and each of those must either return or fail with eInvalidInput. If EndParam were 3.5 instead, the loop would stop after param 3 and still probe 3.5, because 3 + 0.5 <= 3.5 holds.

The probe gets its own method, Polyline2D_GetFirstDerivative, placed after the 3D one. It takes a database and a handle, which matches the other helpers in this class. The structure is the same: TryGetObjectId, a transaction, the polyline opened for read in a using block, then Commit at the end since nothing is modified. If the lookup fails, the transaction commits empty and nothing is asserted, just like the parameter-at-point helpers. The Polyline2d cast stays a plain cast, as the file does everywhere else. A wrong entity type at a handle should fail loudly, not be skipped.

The 10833 test is where derivative coverage already sits, so the database-backed 2D checks go there. They come after the existing 3D block as two more databases, reading DbPolyLineTemplates.dwg and Pl_PointAtParam.dwg with the same GetFileForRead and ReadDwgFile calls the straighten test uses, and probing handle 0x67 in each. The empty-Polyline2d check at the top stays exactly as it is. The summary of the test grows by one sentence naming the new step, so it no longer suggests the test ends with Polylines3d.dwg.

For the straightened copies, the straighten test needs to remember which object it appended. In each drawing I declare an ObjectId next to id2 and set it from pl.ObjectId right after AddNewlyCreatedDBObject. The object is database-resident by then, so its id is real. Just before each SaveAs, if that id is not IsNull, the probe runs on its Handle. The IsNull guard matters. If the lookup of 0x67 fails, the append block never runs and the id stays default. I would rather not find out what TryGetObjectId does with a zero handle, so the guard makes the skip explicit.

The probe is placed after the group of PolylineStraighten calls and before SaveAs on purpose. In both drawings, PolylineStraighten is also called on 0x67 itself, but the appended copy has its own new handle. Those calls probably leave it alone, and either way it has already been straightened. A derivative failure there throws out of the test before the save. That is acceptable: the saved file exists for inspection, and a failing assert already marks the run.

There are edge cases I have thought about. A spline-fit source with coincident vertices could in principle give a zero-length segment. On some kernels a derivative there might be refused, and the new loop would report it as a failure. I accept that, because a Polyline2d that cannot give a tangent at a parameter it claims as valid is worth reporting. The straightened copies carry bulges of 1 from construction, so some segments may be arcs. That is fine, because the probe only asks for a derivative to exist, not for its direction or size. The loop counts up from StartParam in whole steps of 1.0, so there is no rounding drift for the usual StartParam of 0. And it is bounded by EndParam, not by a fixed cap like the 3D probe's 50.

Nothing existing changes meaning. The straighten length windows, the double Straighten calls, the PolylineStraighten handle order and the saved file names all stay. The 3D probe and its six handle pairs are untouched. What a test run will show now is extra WriteLine output for each 2D probe: the handle, the start line, the parameter range, every derivative value, and the finish line. There is also a new way to fail, where a Polyline2d refuses a derivative inside its own parameter range.

The behaviour this pins down is that Polyline2d.GetFirstDerivative works for any parameter between StartParam and EndParam, both on polylines read from disk and on polylines that were just straightened in memory and appended. It also pins that the only accepted refusal outside the range is eInvalidInput. That closes the gap between the 2D and 3D derivative coverage without guessing per-entity constants.

@@ -36,6 +36,9 @@
             // id2 and id3 are filled only by TryGetObjectId and are used only inside the branch
             // where that lookup succeeded.
             ObjectId id2 = new ObjectId();
+            // straightened2dId is set only when the rebuilt 2D polyline is appended below, so it
+            // stays null if the lookup of 0x67 fails.
+            ObjectId straightened2dId = new ObjectId();
             ObjectId id3 = new ObjectId();
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
@@ -88,6 +91,7 @@
                             // nested usings then dispose the already committed objects.
                             record.AppendEntity(pl);
                             transaction.AddNewlyCreatedDBObject(pl, true);
+                            straightened2dId = pl.ObjectId;
                             transaction.Commit();
                         }
                     }
@@ -151,6 +155,10 @@
             PolylineStraighten(database, new Handle(0x76), false);
             PolylineStraighten(database, new Handle(0x7b), false);
             PolylineStraighten(database, new Handle(0x91), false);
+            // The straightened 2D polyline appended above must give a derivative across its whole
+            // parameter range.
+            if (!straightened2dId.IsNull)
+                Polyline2D_GetFirstDerivative(database, straightened2dId.Handle);
 
             SaveAs(database, "PolylineStraighten_10820_Test_");
         }
@@ -161,6 +169,7 @@
             string key = GetFileForRead("Pl_PointAtParam.dwg", "*.dwg");
             database.ReadDwgFile(key, FileOpenMode.OpenForReadAndAllShare, false, "");
             ObjectId id2 = new ObjectId();
+            ObjectId straightened2dId = new ObjectId();
             ObjectId id3 = new ObjectId();
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
@@ -198,6 +207,7 @@
                             pl.Straighten();
                             record.AppendEntity(pl);
                             transaction.AddNewlyCreatedDBObject(pl, true);
+                            straightened2dId = pl.ObjectId;
                             transaction.Commit();
                         }
                     }
@@ -249,6 +259,8 @@
             PolylineStraighten(database, new Handle(0x7b), false);
             // Handle 0xa0 takes the place that 0x91 had for the first drawing.
             PolylineStraighten(database, new Handle(0xa0), false);
+            if (!straightened2dId.IsNull)
+                Polyline2D_GetFirstDerivative(database, straightened2dId.Handle);
 
                 SaveAs(database, "PolylineStraighten_10820_Test2_");
             }
@@ -319,11 +331,75 @@
                 Assert(e.Message == "eInvalidInput");
             }
         }
+        /// <summary>
+        /// Probes Polyline2d.GetFirstDerivative on one entity. Every whole step from StartParam up
+        /// to EndParam, and the parameter 0.5 after each step that is still inside that range,
+        /// must return a derivative. Parameters 0.1 below StartParam and 0.1 and 1 above EndParam
+        /// are tried afterwards; they may return, but a throw must be eInvalidInput. Nothing is
+        /// checked if the handle lookup fails.
+        /// </summary>
+        private void Polyline2D_GetFirstDerivative(Database database, Handle hdl)
+        {
+            WriteLine(" hdl {0}", hdl);
+            ObjectId id = new ObjectId();
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                if (database.TryGetObjectId(hdl, out id))
+                {
+                    using (Polyline2d pline = (Polyline2d)transaction.GetObject(id, OpenMode.ForRead))
+                    {
+                        WriteLine("  Start {0}", pline);
+                        double startParam = pline.StartParam;
+                        double endParam = pline.EndParam;
+                        WriteLine(" StartParam {0} EndParam {1}", startParam, endParam);
+                        Assert(startParam <= endParam);
+                        try
+                        {
+                            // Every call inside the parameter range must succeed, so any exception
+                            // here is a failure whatever its message.
+                            for (double param = startParam; param <= endParam; param += 1.0)
+                            {
+                                WriteLine(" GetFirstDerivative({0}) {1}", param, pline.GetFirstDerivative(param));
+                                if (param + 0.5 <= endParam)
+                                    WriteLine("   GetFirstDerivative({0}) {1}", param + 0.5, pline.GetFirstDerivative(param + 0.5));
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            WriteLine(" Unexpected {0}", e.Message);
+                            Assert(false);
+                        }
+                        try
+                        {
+                            WriteLine("GetFirstDerivative({0}) {1}", startParam - 0.1, pline.GetFirstDerivative(startParam - 0.1));
+                        }
+                        catch (Exception e)
+                        {
+                            Assert(e.Message == "eInvalidInput");
+                        }
+                        try
+                        {
+                            // The first call that throws ends this block, as in the 3D probe.
+                            WriteLine("GetFirstDerivative({0}) {1}", endParam + 0.1, pline.GetFirstDerivative(endParam + 0.1));
+                            WriteLine("GetFirstDerivative({0}) {1}", endParam + 1, pline.GetFirstDerivative(endParam + 1));
+                        }
+                        catch (Exception e)
+                        {
+                            Assert(e.Message == "eInvalidInput");
+                        }
+                        WriteLine("  Finish");
+                    }
+                }
+                transaction.Commit();
+            }
+        }
         #region Polyline3d GetFirstDerivative 10833
         /// <summary>
         /// Two polylines outside any database are checked first, and each expects its own error
         /// message. The test then runs the derivative probe on six handles of Polylines3d.dwg with
         /// their (iStart, iLastIndex) pairs. Handle 140 is written in decimal and equals 0x8C.
+        /// Last, the Polyline2d probe runs on handle 0x67 of DbPolyLineTemplates.dwg and of
+        /// Pl_PointAtParam.dwg, the polyline the straighten test also reads from both drawings.
         /// </summary>
         private void Polyline3D_GetFirstDerivative_10833_Test(string fileForRead)
         { // eNullExtents
@@ -362,6 +438,19 @@
             Polyline3D_GetFirstDerivative(database, new Handle(0xb6), 14, 16);
             Polyline3D_GetFirstDerivative(database, new Handle(0xcc), 6, 8);
         }
+            // Real 2D polylines must give derivatives across their whole parameter range.
+            using (Database database = CreateDatabase(false, true))
+            {
+                string key = GetFileForRead("DbPolyLineTemplates.dwg", "*.dwg");
+                database.ReadDwgFile(key, FileOpenMode.OpenForReadAndAllShare, false, "");
+                Polyline2D_GetFirstDerivative(database, new Handle(0x67));
+            }
+            using (Database database = CreateDatabase(false, true))
+            {
+                string key = GetFileForRead("Pl_PointAtParam.dwg", "*.dwg");
+                database.ReadDwgFile(key, FileOpenMode.OpenForReadAndAllShare, false, "");
+                Polyline2D_GetFirstDerivative(database, new Handle(0x67));
+            }
     }
         #endregion
         #region Polyline3d GetParameterAtPoint 10842
